A file on a mounted drive that another program has open for writing cannot be read directly at all. When no shadow copy can be used, the read simply fails, so live log files and similar never get transferred. Callers should be able to opt in, per connection, to reading such a file as it stands, accepting that its contents may change during the read. Shadow copies must keep priority wherever they are used today, and a configured choice to skip locked files must still win. Without the opt-in, every read behaves exactly as now.

The direct read goes through TryOpenFileStream, which opens with FileAccess.Read and a fixed FileShare.Read. That share value says that other handles may read the file but none may write it. If a program already holds a write handle, Windows refuses the open with a sharing violation, which arrives as an IOException, and the method returns false.

In the IfLocked branch of GetFileStream, false is useful: it means the file is locked and the shadow copy should be tried. In OpenDirectly there is nothing left to try, so false turns straight into a NotVSSRelatedFileStreamException. The class summary says the choice between the two routes rests on the shadow copy manager's settings and a per-path cache of VSS support, and the constructor comment says that without a manager the direct route is always taken. So on a connection without a manager, any file held open for writing is unreadable.

Often that refusal is stricter than it needs to be. Many writers, log writers above all, open their file so that others may read it. The obstacle is then our own share value and not theirs. Asking for FileShare.ReadWrite would let the open succeed, at the price of a copy that may catch the file halfway through a change. That price is for the caller to accept, so I want an explicit option that is off by default.

I make it a settable property, ReadFilesOpenForWriting, and not another constructor argument. There are two constructors, and the option makes sense for both: the backup view model creates connections with no arguments, while SourceAccessManager passes a shadow copy manager and a cache. A property serves either without multiplying signatures, and both calls keep compiling and get false.

The simplest approach would be to loosen the share value inside TryOpenFileStream whenever the option is on. That would be wrong, because the IfLocked branch relies on the strict open failing. With a relaxed open there, a file being written would be read live even though a consistent shadow copy was available. So the share mode becomes a parameter: the IfLocked call always passes FileShare.Read, and only OpenDirectly may ask for more. OpenDirectly is also where the relaxed open belongs because it is the end of the line.

Inside OpenDirectly I still try FileShare.Read first and go to FileShare.ReadWrite only if that returns false. A file nobody is writing is then opened exactly as before, which also keeps new writers out while we read it. Only a file that is already held for writing gets the weaker guarantee. Missing files and access failures throw from the first attempt, so they never reach the second. A false for some other IOException costs one more failed open and then ends in the same exception as today.

The settings need care. LockedFilesAction.Skip means the user wants locked files left out, and such reads probably arrive at OpenDirectly too, since skipping leaves no reason to use a shadow copy. If the new option ignored that, it would quietly reverse the setting. A small helper, CanReadAlongsideWriters, therefore requires the option to be on and, where a manager exists, its locked-files action to be something other than Skip. It checks the option first, so a connection that has not opted in does not query the settings any more than it does now.

Take D:\logs\app.log, held by a service with write access and FileShare.Read, on a connection created without a manager. Under the present lines the open with FileShare.Read hits the sharing violation, TryOpenFileStream returns false, and OpenDirectly throws. Under the new lines with the option off, the result is the same. With it on, the second attempt uses FileShare.ReadWrite, succeeds, and a WorkingCopyHandle comes back. If the service had opened the file with FileShare.None, both attempts would fail and the exception would still be thrown, which is right because the writer forbids reading.

The write time in the handle matters more for a moving file. TryOpenFileStream reads it before opening, and I keep that order: a write that lands during the read should then carry a later time than the one we return, so a later comparison can notice it. I leave FileShare.Delete out, because allowing the file to be removed or renamed under us is a separate permission that this need does not call for.

Tests should hold a temporary file open for writing with FileShare.Read and check that the default connection throws, that one with the option set returns a readable handle, and that a writer using FileShare.None still causes the exception. With a manager, Skip must still refuse the file, and an IfLocked read of a held file must still go to the shadow copy with the option on. A missing file must throw either way.

@@ -4,8 +4,9 @@
  * reach callers as a PathAccessException carrying the path. For each call, GetFileStream decides
  * whether to open a file directly or read it through a volume shadow copy. It bases this on the
  * shadow copy manager's settings and a per-path cache of VSS support, which it updates when the
- * provider fails. The info objects it creates keep a reference back to this connection for later
- * refreshes and listings.
+ * provider fails. A direct open refuses files that another handle holds for writing, unless
+ * ReadFilesOpenForWriting is set. The info objects it creates keep a reference back to this
+ * connection for later refreshes and listings.
  */
 using System;
 using System.IO;
@@ -26,6 +27,14 @@
         private readonly IFileSystemInfoCache _fileSystemInfoCache;
 
         /// <summary>
+        /// When true, a direct read that has no shadow copy to fall back on also accepts files
+        /// that another handle holds for writing. The content may then change while it is being
+        /// read. Shadow copies keep priority, and a setting that skips locked files still wins.
+        /// False by default.
+        /// </summary>
+        public bool ReadFilesOpenForWriting { get; set; }
+
+        /// <summary>
         /// Without a shadow copy manager, GetFileStream always takes the direct-open path.
         /// </summary>
         public MountedDriveConnection()
@@ -137,15 +146,17 @@
         /// sharing violation, which tells callers to fall back. The FileNotFoundException clause
         /// must stay before the IOException clause because it derives from it; otherwise a missing
         /// file would look locked. Any other failure throws NotVSSRelatedFileStreamException.
-        /// </summary>
-        private bool TryOpenFileStream(string path, out FileStream stream, out DateTime lastWriteTime)
+        /// FileShare.Read lets other readers keep the file open but fails if another handle holds
+        /// it for writing, which is the case treated as locked; FileShare.ReadWrite accepts such a
+        /// writer as long as the writer itself allows readers.
+        /// </summary>
+        private bool TryOpenFileStream(string path, FileShare share, out FileStream stream, out DateTime lastWriteTime)
         {
             try
             {
+                // Read before opening, so that a write during the read shows up as a later time.
                 lastWriteTime = File.GetLastWriteTime(path);
-                // FileShare.Read lets other readers keep the file open but fails if another handle
-                // holds it for writing, which is the case treated as locked.
-                stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+                stream = File.Open(path, FileMode.Open, FileAccess.Read, share);
                 return true;
             }
             catch (FileNotFoundException ex)
@@ -209,7 +220,9 @@
             {
                 return OpenDirectly(mountedPath);
             }
-            if (usage == VssUsageMode.IfLocked && TryOpenFileStream(mountedPath.FullPath, out stream, out lastWriteTime))
+            // Always FileShare.Read here, whatever ReadFilesOpenForWriting says: a file held for
+            // writing has to count as locked so that it is read from the shadow copy.
+            if (usage == VssUsageMode.IfLocked && TryOpenFileStream(mountedPath.FullPath, FileShare.Read, out stream, out lastWriteTime))
             {
                 return new WorkingCopyHandle(stream, lastWriteTime);
             }
@@ -232,17 +245,34 @@
 
         /// <summary>
         /// Throws NotVSSRelatedFileStreamException when the file cannot be opened, since there is
-        /// no shadow copy to fall back on here.
+        /// no shadow copy to fall back on here. A file that is held for writing gets a second
+        /// attempt that tolerates the writer, if CanReadAlongsideWriters allows it.
         /// </summary>
         private WorkingCopyHandle OpenDirectly(CymeVelLocalPath path)
         {
             FileStream stream;
             DateTime lastWriteTime;
-            if (TryOpenFileStream(path.FullPath, out stream, out lastWriteTime))
+            if (TryOpenFileStream(path.FullPath, FileShare.Read, out stream, out lastWriteTime))
             {
                 return new WorkingCopyHandle(stream, lastWriteTime);
             }
+            if (CanReadAlongsideWriters()
+                && TryOpenFileStream(path.FullPath, FileShare.ReadWrite, out stream, out lastWriteTime))
+            {
+                return new WorkingCopyHandle(stream, lastWriteTime);
+            }
             throw new NotVSSRelatedFileStreamException(path.FullPath, StringLookup.GetString(-1084483893));
+        }
+
+        /// <summary>
+        /// Settings that skip locked files take precedence over ReadFilesOpenForWriting. Without a
+        /// shadow copy manager there are no such settings, so the property alone decides.
+        /// </summary>
+        private bool CanReadAlongsideWriters()
+        {
+            return ReadFilesOpenForWriting
+                && (_shadowCopyManager == null
+                    || _shadowCopyManager.GetSettings().GetLockedFilesAction() != LockedFilesAction.Skip);
         }
 
         public void Dispose()
